GameReplayer spells out its two basic state changes twice each. Seeking and updating both carry their own copy of limiting the target to the script length, raising PerformAction for the range passed and storing the new position. Play and Pause likewise mirror each other's check-and-raise logic. A fix to one copy can easily miss the other, and then seeking and normal playback would treat the same script differently. Each rule should be stated once and shared, with no difference for callers: same positions, same events in the same order, same locking, same return values.

The replayer has two kinds of state that move during playback, the position in m_LastUpdate and the flag m_bPaused, and each has its transition written out in two places. For the position, the millisecond overload of Seek takes the smaller of the script length and the requested offset, asks the script for the actions between m_LastUpdate and that target, raises PerformAction for each, and then stores the target. Update does exactly the same after working out its scaled step, only with a local called timeStamp in place of the parameter.

The pause flag shows the same pattern on a smaller scale. Play tests m_bPaused, clears it and raises Playing; the pausing counterpart tests the negated flag, sets it and raises Paused. The rule that an event goes out only on a real change of state is explained by a comment in the first and left for the reader to infer in the second. Nothing is wrong with the results today. The weakness is that both rules exist as pairs that have to be kept in step by hand.

The position pair matters more. Which actions belong to a step depends on the arguments to GetActionTimeRange and on m_LastUpdate being stored only after the loop. If someone adjusted the range in Update, say to treat a boundary differently, and overlooked Seek, a script would perform one set of actions when played through and another when sought across. That kind of mismatch is hard to notice, because each method still looks reasonable when read alone.

I want one private method that moves the position and one that changes the pause flag, with the public methods reduced to their own decisions. MoveTo takes an unclamped target, applies the Math.Min against LengthMilliseconds, raises the actions and stores the result. SetPaused takes the wanted flag and the event that announces it, returns at once if the flag already has that value, and otherwise sets it and raises the event. I choose the name MoveTo over something like advance because a seek target may lie before the current position, and the name should not promise a direction.

The obvious alternative is to have Update call Seek directly, since Seek already does the whole job. I decide against that. Seek is a public operation with its own readiness check and a bool result that Update would have to ignore, and it would enter the lock a second time for no gain. It would also tie the playback path to whatever a public seek may later come to mean. A small private method under both keeps the two entry points independent while they share the one rule that must agree.

Locking stays where it is. Each public method already does its work inside m_Lock.SafeEnter(), so the helpers take no lock themselves and say in a comment that the caller must hold it. For the pause helper this also means that the Playing or Paused delegate is still read inside the lock, because the argument is evaluated within the using block. Had I moved the lock into the helper, that read would happen before the lock is taken, which is a subtle shift I have no reason to introduce.

Two worked cases confirm the position logic. With a position of 990, a length of 1000, a delta of 16 and a speed of 2.5, the present Update computes a step of 40, caps 1030 at 1000, performs the actions between 990 and 1000 and stores 1000. With the helper, Update passes 1030 to MoveTo, which caps it at 1000 and asks for the same range. Seeking to 9000 in a script of length 5000 gives 5000 both before and after, and Seek still returns true.

The pause logic holds up in the same way. Calling Play twice on a paused replayer raises Playing once now: the first call finds m_bPaused true and clears it, the second finds it false and does nothing. With SetPaused(false, Playing), the first call sees true against false and goes ahead, and the second sees equal values and returns. An event with no subscribers goes to EventHelper.RaiseAsync as null, just as it does today, so whatever that helper does with null still applies.

The order inside Update needs care. The end-of-script test directly follows the store to m_LastUpdate, so MoveTo has to finish storing before it returns, and it does. The scaling of timeDelta stays in Update, since speed concerns only playback over time. The replay controller calls Play, Pause and Update and subscribes to PerformAction; all of those signatures stay as they are, so it needs no adjustment.

Tests should pin the agreement between the two paths: for the same script and start, a seek to a target and an update that lands on that target should request the same actions and leave the same position. I would also cover a target past the end, a seek backwards, and repeated Play and Pause calls raising a single event each. As the events are raised through RaiseAsync, such tests probably have to wait for delivery before asserting.

@@ -199,13 +199,7 @@
         {
             using (m_Lock.SafeEnter())
             {
-                // The event is raised only on a real change of state, so calling Play twice raises
-                // Playing once.
-                if (m_bPaused)
-                {
-                    m_bPaused = false;
-                    EventHelper.RaiseAsync(Playing, this);
-                }
+                SetPaused(false, Playing);
             }
         }
 
@@ -215,11 +209,7 @@
         {
             using (m_Lock.SafeEnter())
             {
-                if (!m_bPaused)
-                {
-                    m_bPaused = true;
-                    EventHelper.RaiseAsync(Paused, this);
-                }
+                SetPaused(true, Paused);
             }
         }
 
@@ -256,20 +246,44 @@
                 if (!IsReady)
                     return false;
 
-                // The target is clamped to the length, e.g. length 5000 and offset 9000 give 5000.
-                // Actions between the old position and the target are then raised, so a forward
-                // seek performs the skipped actions instead of dropping them.
-                offsetMilliseconds = Math.Min(m_Script.LengthMilliseconds, offsetMilliseconds);
-                IEnumerable<ReplayAction> actions = m_Script.GetActionTimeRange(m_LastUpdate, offsetMilliseconds);
-                foreach (ReplayAction action in actions)
-                    EventHelper.RaiseAsync(PerformAction, this, action);
-
-                m_LastUpdate = offsetMilliseconds;
+                MoveTo(offsetMilliseconds);
 
                 return true;
             }
         }
 
+        #endregion
+
+
+        #region State changes
+        //*****************************************************************************
+        private void SetPaused(bool paused, GameReplayerEvent changed)
+        //*****************************************************************************
+        {
+            // The caller must hold m_Lock. The event is raised only on a real change of state, so
+            // calling Play twice raises Playing once.
+            if (m_bPaused == paused)
+                return;
+
+            m_bPaused = paused;
+            EventHelper.RaiseAsync(changed, this);
+        }
+
+        //*****************************************************************************
+        private void MoveTo(uint targetMilliseconds)
+        //*****************************************************************************
+        {
+            // The caller must hold m_Lock and have checked IsReady. The target is clamped to the
+            // length, e.g. length 5000 and target 9000 give 5000. Actions between the old position
+            // and the target are then raised, so a forward seek performs the skipped actions
+            // instead of dropping them.
+            targetMilliseconds = Math.Min(m_Script.LengthMilliseconds, targetMilliseconds);
+            IEnumerable<ReplayAction> actions = m_Script.GetActionTimeRange(m_LastUpdate, targetMilliseconds);
+            foreach (ReplayAction action in actions)
+                EventHelper.RaiseAsync(PerformAction, this, action);
+
+            m_LastUpdate = targetMilliseconds;
+        }
         #endregion
 
 
@@ -290,13 +304,7 @@
                 // The cast truncates, e.g. a delta of 16 at speed 2.5 gives 40, and 15 at speed
                 // 0.1 gives 1. With position 990 and length 1000, a step of 40 is capped at 1000.
                 timeDelta = (uint)(timeDelta * Math.Max(MIN_SPEED, m_Speed));
-                uint timeStamp = Math.Min(m_Script.LengthMilliseconds, m_LastUpdate + timeDelta);
-
-                IEnumerable<ReplayAction> actions = m_Script.GetActionTimeRange(m_LastUpdate, timeStamp);
-                foreach (ReplayAction action in actions)
-                    EventHelper.RaiseAsync(PerformAction, this, action);
-
-                m_LastUpdate = timeStamp;
+                MoveTo(m_LastUpdate + timeDelta);
                 if (IsEOF)
                 {
                     // After this pause, Update returns early until Play is called. If the position
